Callers that hold the post body as a plain name-to-value map cannot pass it to the doNavigate post body conversion. A JSON object deserialized into a string-keyed dictionary is one example. Such a value is neither a string, a COM script array nor an object[], so it yields a Postbody that wraps null and the form data is silently lost.

The conversion should accept such a map:
- Each key becomes a field with its escaped value.
- An array value repeats the field once per element.
- Numbers and booleans are written the way script would write them, whatever the current culture.

GetJsPostBodyForDoNavigate accepts three shapes of post body today. A string is taken as already formatted. A marshal-by-ref COM object is read late-bound, either through its enumerator or through length and valueOf. An object[] is walked element by element, reading "name" and "value" from a dictionary element or get_name/get_value through the executor. Everything else lands in the else branch, where `postBodyObj as string` yields null. No later block picks it up, so the method returns a Postbody wrapping null. The isPortalConnection suffix is also skipped, because it is only appended to a non-null body.

A string-keyed dictionary is exactly what JavaScriptSerializer.DeserializeObject produces for a JSON object, and ParseJsObject in the same class already deals in that type. So a caller that has the form as a JSON object, or builds it as a map, has no way in. The only option is to reshape it into an object[] of little {name, value} dictionaries first.

One option is to do that reshaping inside the method: turn the map into such an object[] and let the existing array block run. I decide against it for two reasons. First, the array block formats values with plain ToString. For values deserialized from JSON, a boolean becomes "True" rather than "true". A fractional number is a decimal whose ToString follows the current culture, so 1.5 can come out as "1,5". Second, a JSON array value has no natural mapping there; it would be ToString'd into a type name. I do not want to change the array block's formatting either, because existing callers get what they get today and a server may rely on it.

So I give the map its own block. It sits after the object[] block and follows the same pattern: build into its own StringBuilder and assign postBody at the end. An object[] and a dictionary are disjoint types, so the two blocks never both fire. Neither type is a COM object, so the late-bound path is never taken for them either. The else branch has already set postBody to null for a dictionary, and the new block simply replaces that. The portal suffix check stays below, so a map body gets "&UsePost=true&RelativeNavBase=" like any other built body.

The per-field work goes into a small private helper that appends one key with its value or values. A second helper turns one value into text. Keeping these out of the async method keeps the method readable, and keeps the formatting rules in one place that a test can reach through the public method.

The formatting rules are:
- null gives no value text, so the field is written as "name=&". That matches how the array branches treat a null value while keeping the name.
- A string is used as is.
- A bool gives "true" or "false", matching script.
- A nested dictionary or object[] inside an element is written as JSON text with the serializer the file already uses. Its ToString would only produce a .NET type name.
- Any other IFormattable, which covers int, decimal, double and DateTime, is formatted with CultureInfo.InvariantCulture.
- The rest falls back to ToString.

Every produced text goes through Uri.EscapeDataString exactly as in the other branches. The name is appended unescaped, matching the existing branches, so the two paths build the same kind of string.

An object[] value at the top level of the map repeats the field once per element, in array order. Repeated fields are how an HTML form sends several values for one name, and a JSON array is the obvious way a script would express that. An empty array therefore contributes nothing for that key. Only an array nested inside an array element is serialized as JSON; at the top level the array means repetition.

For the order of fields I rely on the dictionary's enumeration order. For a dictionary that was only ever added to, which a freshly deserialized one probably is, that is insertion order in practice. I say only that fields follow enumeration order, and do not promise more.

Take the map {a: 1.5m, b: [true, null]} with isPortalConnection false. Today it yields a Postbody wrapping null. With the new lines it yields "a=1.5&b=true&b=&". With isPortalConnection true, today's result is still null. The new result is "a=1.5&b=true&b=&&UsePost=true&RelativeNavBase=", which has the same doubled '&' that the array path already produces. A second example is the map {q: "x y", n: {k: 1}}. Today it gives null. Now it gives "q=x%20y&n=%7B%22k%22%3A1%7D&", where the nested object is the escaped JSON text {"k":1}.

An empty dictionary gives an empty string, not null. That matches an empty object[], which today also gives "". With portal on, it becomes "&UsePost=true&RelativeNavBase=", again the same as an empty object[].

The formatting needs System.Globalization, so that import is added. Several comments have to be mended because they would otherwise be false or incomplete:
- the file header, which lists the accepted body shapes;
- the method summary, which describes the branches;
- the comment on the COM test, which says what falls to the else branch.

Nothing changes for strings, COM objects or object[] inputs. Their code paths and formatting stay as they are.

A test should pin down these cases:
- a map with an int, a decimal and a bool under a non-invariant current culture, which must give "." and "true";
- an array value, which must repeat the field, and an empty array, which must drop it;
- a null value, which must give "name=&";
- a nested object, which must give escaped JSON;
- an empty map with and without isPortalConnection;
- existing object[] input, which should still produce byte-for-byte the same string as before, to guard against the new block ever firing for it.

@@ -1,14 +1,16 @@
 /*
  * Converts between script-side values and .NET values. GetJsPostBodyForDoNavigate turns a post
  * body into a 'name=value&' form string with escaped values. The body can be a string, a
- * late-bound COM script array or a .NET object array, and is read through reflection or an
- * optional ScriptExecutor. ParseJsObject reads a fixed set of named fields from a dictionary, a
- * COM object or a JSON string. CreateJsArray and CreateJsErrorObject build script objects through
+ * late-bound COM script array, a .NET object array or a name-to-value dictionary, and is read
+ * through reflection or an optional ScriptExecutor. ParseJsObject reads a fixed set of named
+ * fields from a dictionary, a COM object or a JSON string. CreateJsArray and CreateJsErrorObject
+ * build script objects through
  * the instance returned by a ScriptHandler. They fall back to the .NET array or a JSON string when
  * no handler or instance is available.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
@@ -27,7 +29,11 @@
         /// string is taken as is, a marshal-by-ref COM object is read by reflection, and an
         /// object[] is serialized further down, replacing whatever the earlier branches set. Names
         /// are appended unescaped while values go through Uri.EscapeDataString, so name a with
-        /// value 'x y' becomes "a=x%20y&amp;".
+        /// value 'x y' becomes "a=x%20y&amp;". A string-keyed dictionary is read as a map from
+        /// field name to value: every key gives one field, and an object[] value gives the field
+        /// once per element. Unlike the other branches, map values are formatted with the
+        /// invariant culture and booleans are written as true or false, so {a:1.5,b:[true,null]}
+        /// becomes "a=1.5&amp;b=true&amp;b=&amp;".
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         public static async Task<Postbody> GetJsPostBodyForDoNavigate(object postBodyObj, bool isPortalConnection, ScriptExecutor executor = null)
@@ -36,8 +42,9 @@
             if (postBodyObj != null)
             {
                 // Only a marshal-by-ref COM object takes the late-bound path. Every other value,
-                // including object[], falls to the else branch, where the as-cast yields null for
-                // a non-string.
+                // including object[] and a name-to-value dictionary, falls to the else branch,
+                // where the as-cast yields null for a non-string. Both of those are serialized
+                // further down.
                 if (!(postBodyObj is string) && postBodyObj.GetType().IsCOMObject && postBodyObj.GetType().IsMarshalByRef)
                 {
                     bool isEnumerable = false;
@@ -214,6 +221,22 @@
                 }
                 // js array end
 
+                // Name-to-value map serialization, as produced for example by deserializing a JSON
+                // object: each key is a field name and its value the field value. An object[]
+                // value repeats the field once per element, so {b:[1,2]} gives "b=1&b=2&", and an
+                // empty array drops the field. Fields follow the dictionary's enumeration order.
+                if (postBodyObj is Dictionary<string, object>)
+                {
+                    var fieldMap = postBodyObj as Dictionary<string, object>;
+                    StringBuilder mapBuilder = new StringBuilder();
+                    foreach (var field in fieldMap)
+                    {
+                        AppendMapField(mapBuilder, field.Key, field.Value);
+                    }
+                    postBody = mapBuilder.ToString();
+                }
+                // map end
+
                 if (isPortalConnection && postBody != null)
                 {
                     // Appended only to a non-null body. Built bodies already end in '&', so "a=1&"
@@ -225,6 +248,54 @@
             return new Postbody(postBody);
         }
 
+
+        /// <summary>
+        /// Appends one map field to the post body. An object[] value appends the field once per
+        /// element, and an empty array appends nothing; any other value appends it once. The name
+        /// is appended unescaped, as in the array branches, and a null value gives "name=&amp;".
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        private static void AppendMapField(StringBuilder sb, string name, object value)
+        {
+            object[] values = value as object[];
+            if (values == null)
+            {
+                values = new object[] { value };
+            }
+            foreach (object item in values)
+            {
+                sb.Append(name).Append('=');
+                string text = FormatMapValue(item);
+                if (text != null)
+                {
+                    sb.Append(Uri.EscapeDataString(text));
+                }
+                sb.Append('&');
+            }
+        }
+
+        /// <summary>
+        /// Formats one map value the way script would put it into a form field: null gives null,
+        /// booleans give true or false, numbers and other formattable values use the invariant
+        /// culture, and a nested object or array is written as JSON text.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        private static string FormatMapValue(object item)
+        {
+            if (item == null) return null;
+            if (item is string) return item as string;
+            if (item is bool) return (bool)item ? "true" : "false";
+            if (item is Dictionary<string, object> || item is object[])
+            {
+                return new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(item);
+            }
+            IFormattable formattable = item as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return item.ToString();
+        }
 
         /// <summary>
         ///   general method to create an array
